The warehouse task dashboard gives a user who covers several areas only one set of summary counts, with all of those areas added together. Nobody can tell from it which area still has orders waiting to be picked or shipped, or where the urgent ones are. Please make the same six counts available separately for each of the user's areas, with every entry naming its area. An area with no matching orders should still appear, with zeros, so that a quiet area is not mistaken for a missing one. The existing combined summary must keep its present shape and numbers.

The summary runs two header queries, one for all matching orders and one for the urgent ones, converts the rows to flags and counts those flags into a single QueryWarehouseTaskSummaryDashBoardDTO. The queries are limited by the #SO_UDF11Where# placeholder, which the opening comment describes as restricting orders to the user's areas. So the area decides which rows come back and is then forgotten, and the six numbers are totals over everything the user covers.

The cause sits in the data rather than in the counting. Both header templates select only SHIPPING_ORDER_ID and ORDER_STATUS_SC, SHIPPING_ORDER_PART has only those two properties, and OrderPickAndShipCount holds an order id and three flags. By the time Summary counts anything, no value is left that says which area an order belongs to. A breakdown therefore has to start by letting SO_UDF11 travel from the query to the flags.

Take a user with areas A1 and B2. A1 has one order flagged IsAllPicked but not IsAllShipped, and one flagged both. B2 has one order with neither flag. None of them is urgent. Today Summary gives 1 waiting picking, 2 picked, 1 waiting shipping and 1 shipped, and nothing in that result says that the unpicked order is in B2. With the breakdown, A1 reads 0, 2, 1 and 1, B2 reads 1, 0, 0 and 0, and both urgent counts are zero in each entry. Added up, the entries give the combined figures again.

I prefer a separate public method, SummaryByArea, to changing what Summary returns. Summary has a fixed result type that a screen probably binds to, and its signature is probably also required by the interface this class implements. Giving it an optional argument, or adding an overload under the same name, could upset that contract or any lookup by method name. A distinct name avoids both risks and leaves the old entry point alone.

The obvious cheap alternative is to run the existing summary once per area with a narrower filter. That means two header queries for every area, and possibly a further process query each time, since ConvertToPickAndShip takes its pick and shipping steps from a separate list. Grouping rows that are already loaded keeps the work at the same two header queries however many areas the user has. It also means all entries come from the same two result sets, so an order cannot move between areas halfway through.

The other alternative is a GROUP BY in SQL. I don't want that, because whether an order counts as fully picked is decided in C# by OrderIsAllPicked from the status and a process row. Rebuilding that rule in a query would leave two definitions to keep in step. Reusing the conversion and the counting means the per-area figures follow the same rules as the total.

Both templates have to select the new column, even though the need looks like it belongs to the first. SHIPPING_ORDER_PART is filled from either query, and a mapper may insist that every property has a matching column. Even if it tolerates a gap, urgent rows without an area would all land under a blank key and the urgent counts would read zero everywhere. The column comes from SHIPPING_UDF, which both templates already join, so the FROM and WHERE parts stay as they are and the same rows come back in the same requested order. The comment on the class speaks of two header columns and has to say three.

For the counting, I move the object initializer into a helper, BuildSummary, which takes the two sequences of flags. Summary passes its full lists, and the new method passes one area's share of each. The six expressions themselves do not change, so the combined result for the user above is still 1, 2, 1 and 1. Sharing the helper also means that a later correction to one count reaches both views.

The entries must be driven by the user's areas and not by the rows found. If I simply grouped the orders, an area without orders would drop out, and the reader could not tell a finished area from one that was never assigned. A lookup suits this well: asking it for a key it does not hold returns an empty sequence, BuildSummary counts zero six times, and no special case is needed. A user with no areas at all gets an empty list.

Matching area text deserves some care. The database has already decided that a row belongs to one of the areas, and under many collations that comparison ignores letter case and trailing blanks. An order stored as "a1" or "A1 " could then pass the filter for A1 and still miss an exact comparison in C#, vanishing from the breakdown while Summary counts it. I therefore strip trailing blanks on both sides and compare without regard to case. Leading blanks stay, because I don't expect the database to ignore those. If the database does tell "A1" and "a1" apart and a user has both, they share one entry, which still counts every order once.

The list of areas needs the same treatment. Two equal assignments would otherwise give two identical entries and double the apparent total, so I keep only distinct keys. The area filter is probably built by joining the ids with commas, so a comma inside a stored id effectively separates two areas there. I split on commas when making the keys, so that "A1,B2" stored as one value gives entries for A1 and B2 instead of one entry that no order matches.

The result needs a place for the area name, which the summary DTO does not obviously offer. I add a small public nested class with AREA_ID and SUMMARY, where SUMMARY holds the existing DTO. A dictionary keyed by area would be shorter, but JSON serializers can be set to change the case of dictionary keys, and a list keeps the areas in the order they were loaded. Wrapping the DTO rather than deriving from it means I assume nothing about how that class is declared.

The flags class gets the area as well, filled in ConvertToPickAndShip next to IsShipped. The lists of picked and shipped orders also go through that conversion, but an additional property does not affect the three flags they can filter on, whose expressions are untouched. The opening comment names the methods that load headers this way, so it should mention the new one too. How a page reaches the new method still has to be checked on the calling side.

A test should pin the A1 and B2 example for both methods, since it shows the split and the unchanged total together. Beyond that I would cover an assigned area with no orders yielding six zeros, an urgent order in B2 raising only B2's urgent count, a duplicated assignment giving one entry, and an order whose area differs only in case or trailing blanks being counted under its area. The comparison of the per-area sums with Summary should run on fixed data, because the two methods query separately and live orders may change between the calls.

@@ -1,9 +1,11 @@
 /*
  * Builds warehouse task dashboard data for the logged-in user, limited to orders whose SO_UDF11 is
  * one of that user's areas. SQL text is assembled by filling #...# placeholders in string
- * templates and run through repo. Summary, PickedData and ShippedData load order headers with
- * SummaryDashBoardSql and pass them through ConvertToPickAndShip, which turns each status into
- * picked and shipped flags. UrgentData loads headers with the urgent template instead. The three
+ * templates and run through repo. Summary, SummaryByArea, PickedData and ShippedData load order
+ * headers with SummaryDashBoardSql and pass them through ConvertToPickAndShip, which turns each
+ * status into picked and shipped flags and carries the order's area along. UrgentData loads
+ * headers with the urgent template instead. SummaryByArea gives the counts of Summary once for
+ * each of the user's areas. The three
  * list methods then fetch detail rows for the chosen order ids and number and label each row. The
  * user id and area filter are fixed in the constructor, so an instance serves one user.
  */
@@ -29,24 +31,36 @@
     {
         #region 仓库任务看板用到的实体类
         /// <summary>
-        /// Holds the two header columns that both summary templates select.
+        /// Holds the three header columns that both summary templates select.
         /// </summary>
         private class SHIPPING_ORDER_PART
         {
             public string SHIPPING_ORDER_ID { get; set; }
             public int ORDER_STATUS_SC { get; set; }
+            public string SO_UDF11 { get; set; }
         }
 
         /// <summary>
         /// Per-order flags produced by ConvertToPickAndShip; IsAllShipped implies IsShipped, since
-        /// both are true for Shipped status.
+        /// both are true for Shipped status. AREA_ID is the header's SO_UDF11 in the form returned
+        /// by ToAreaKey.
         /// </summary>
         private class OrderPickAndShipCount
         {
             public string SHIPPING_ORDER_ID { get; set; }
+            public string AREA_ID { get; set; }//区域
             public bool IsAllPicked { get; set; } = false;//已拣
             public bool IsAllShipped { get; set; } = false;//已配送
             public bool IsShipped { get; set; } = false;//配送中
+        }
+
+        /// <summary>
+        /// One entry of SummaryByArea: an area of the user and the summary counts of its orders.
+        /// </summary>
+        public class AreaSummary
+        {
+            public string AREA_ID { get; set; }
+            public QueryWarehouseTaskSummaryDashBoardDTO SUMMARY { get; set; }
         }
         #endregion
 
@@ -92,13 +106,13 @@
         /// <summary>
         /// The #...# placeholders are filled in by SummaryDashBoardSql before the query runs.
         /// </summary>
-        readonly string summaryDashBoardSql = $@"SELECT O.SHIPPING_ORDER_ID,O.ORDER_STATUS_SC
+        readonly string summaryDashBoardSql = $@"SELECT O.SHIPPING_ORDER_ID,O.ORDER_STATUS_SC,UDF.SO_UDF11
                         FROM SHIPPING_ORDER O
                         INNER JOIN SHIPPING_UDF UDF ON O.SHIPPING_ORDER_ID = UDF.SHIPPING_ORDER_ID
                         WHERE #DateWhere# AND #OrderStatusWhere# AND  #SO_UDF11Where#
                         ORDER BY SHIPPING_ORDER_ID";
 
-        readonly string summaryDashBoardSqlUrgentPart = $@"SELECT O.SHIPPING_ORDER_ID,O.ORDER_STATUS_SC
+        readonly string summaryDashBoardSqlUrgentPart = $@"SELECT O.SHIPPING_ORDER_ID,O.ORDER_STATUS_SC,UDF.SO_UDF11
                         FROM SHIPPING_ORDER O
                         INNER JOIN SHIPPING_UDF UDF ON O.SHIPPING_ORDER_ID = UDF.SHIPPING_ORDER_ID
                         WHERE #DateWhere# AND #OrderStatusWhere# AND #UrgentWhere# AND  #SO_UDF11Where#
@@ -147,6 +161,55 @@
         {
             var allData = ConvertToPickAndShip(repo.SqlQuery<SHIPPING_ORDER_PART>(SummaryDashBoardSql));
             var urgentData = ConvertToPickAndShip(repo.SqlQuery<SHIPPING_ORDER_PART>(SummaryDashBoardSqlUrgentPart));
+            return BuildSummary(allData, urgentData);
+        }
+
+        /// <summary>
+        /// 按区域汇总
+        /// Gives the same six counts as Summary, once for each area of the user and in the order
+        /// the areas were loaded. An area without matching orders is listed with zeros.
+        /// </summary>
+        public List<AreaSummary> SummaryByArea()
+        {
+            // The rows of both header queries are split by area in memory, so the number of header
+            // queries does not grow with the number of areas.
+            var allData = ConvertToPickAndShip(repo.SqlQuery<SHIPPING_ORDER_PART>(SummaryDashBoardSql))
+                .ToLookup(n => n.AREA_ID, StringComparer.OrdinalIgnoreCase);
+            var urgentData = ConvertToPickAndShip(repo.SqlQuery<SHIPPING_ORDER_PART>(SummaryDashBoardSqlUrgentPart))
+                .ToLookup(n => n.AREA_ID, StringComparer.OrdinalIgnoreCase);
+            // A lookup returns an empty sequence for an unknown key, which gives the zero counts.
+            return GetAreaKeys().Select(areaId => new AreaSummary
+            {
+                AREA_ID = areaId,
+                SUMMARY = BuildSummary(allData[areaId], urgentData[areaId])
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The user's areas without repeats. A comma inside an area id separates two areas, as it
+        /// does in SO_UDF11Where.
+        /// </summary>
+        List<string> GetAreaKeys()
+        {
+            return AreaList.SelectMany(n => (n ?? string.Empty).Split(','))
+                           .Select(ToAreaKey)
+                           .Distinct(StringComparer.OrdinalIgnoreCase)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Drops trailing blanks, which the database may ignore when it compares area ids.
+        /// </summary>
+        static string ToAreaKey(string areaId)
+        {
+            return (areaId ?? string.Empty).TrimEnd();
+        }
+
+        /// <summary>
+        /// Derives the six counts from the flags of all orders and of the urgent orders.
+        /// </summary>
+        QueryWarehouseTaskSummaryDashBoardDTO BuildSummary(IEnumerable<OrderPickAndShipCount> allData, IEnumerable<OrderPickAndShipCount> urgentData)
+        {
             var summaryInfo = new QueryWarehouseTaskSummaryDashBoardDTO
             {
                 WAITING_PICKING_ORDER_COUNT = allData.Count(n => !n.IsAllPicked),
@@ -221,7 +284,8 @@
                 SHIPPING_ORDER_ID = n.SHIPPING_ORDER_ID,
                 IsAllPicked = OrderIsAllPicked(n.ORDER_STATUS_SC, process.FirstOrDefault(m => m.ORDER_ID == n.SHIPPING_ORDER_ID && m.EXECUTE_OPSTEP_SC == OrderOptionStep.Pick)),
                 IsAllShipped = OrderIsAllShipping(n.ORDER_STATUS_SC, process.FirstOrDefault(m => m.ORDER_ID == n.SHIPPING_ORDER_ID && m.EXECUTE_OPSTEP_SC == OrderOptionStep.Shipping)),
-                IsShipped = OrderIsShipping(n.ORDER_STATUS_SC)
+                IsShipped = OrderIsShipping(n.ORDER_STATUS_SC),
+                AREA_ID = ToAreaKey(n.SO_UDF11)
             }).ToList();
         }
         bool OrderIsAllPicked(int orderStatus, shipping_process_list pickStepProcess)
